The capture overlay has no quick way to take the whole monitor. Today the user has to drag from one exact corner to the opposite corner to select all of it, which is fiddly and easy to miss by a pixel. Ctrl+A should select the entire monitor at once and open the editor with the tool and action panels, just as a finished drag does.

Right now a selection only comes from the mouse. Canvas_MouseLeftButtonDown anchors _startPoint, Canvas_MouseMove rebuilds _selectionRect from the anchor and the pointer, and Canvas_MouseLeftButtonUp arms the editor once the rect is at least 20x20. Window_KeyDown knows Escape, Enter and Ctrl with C, S, P, Z and Y, but nothing creates a selection. Covering the full monitor therefore means pressing on the very first unit of one corner and releasing on the very last unit of the other. For a full-screen shot, which is a common case, that is needlessly precise work.

I want a keyboard shortcut that sets the selection to the whole window and arms the editor in the same way a mouse release does. Ctrl+A fits the existing rule that the modifier state must be exactly Control, and it reads naturally as "select all". I put the work in a small method next to the key handler rather than calling the mouse handlers with fake event arguments. Those handlers depend on _isDragging and on mouse capture, so faking a release would mean setting state they do not expect. The method sets _selectionRect to (0, 0, Width, Height). It then updates SelectionBorder, SelectionGeometry and SizeTextBlock exactly as a drag does. After that it runs the same arming sequence as the release path: crop, Initialize, Pen tool, both panels, HighlightActiveToolButton(ToolBtnPen) and UpdateToolbarsPosition. I also collapse the drawing canvas first, as a fresh mouse press does. That way a stale canvas can never stay on screen when there is no crop. As with a new drag, pressing Ctrl+A over an existing selection starts over from a fresh crop, so earlier annotations are discarded.

There are a few edge cases. If a drag or resize is in progress, the mouse owns the selection until release, so the shortcut returns without doing anything instead of fighting the gesture. If no screenshot was taken, GetCroppedBitmap returns null. The panels then still show without an annotation canvas, which matches what the release path does. Width and Height are set in Window_Loaded to the monitor bounds divided by the DPI scale, and ScreenImage is sized to them. The crop therefore covers the whole screenshot. At 150% on a 2880x1620 monitor, the selection is (0, 0, 1920, 1080), the scale is 1.5 and the crop is (0, 0, 2880, 1620). The size label reads "1920 x 1080".

Panel placement still works through UpdateToolbarsPosition, with no changes there. For that same 1920x1080 selection, sideLeft would be 1924, which overflows, so it becomes Max(0, 1920 - 40) = 1880. The bottom panel's top would be 1084, which also overflows, so it becomes 1080 - 42 = 1038, with its left edge at 1920 - 370 = 1550. Both panels sit inside the selection. One more effect follows from the full-screen selection: any double-click now falls inside it and copies, which is consistent with how double-click already behaves.

I also update the comment in Window_KeyDown that lists the shortcuts. A test should check three things. First, Ctrl+A produces a selection equal to the window size and makes both panels visible. Second, Ctrl+Shift+A does nothing. Third, pressing Ctrl+A during a drag leaves _selectionRect untouched.

@@ -768,13 +768,52 @@
 
         // === Klavye Kısayolları ===
 
+        /// <summary>
+        /// Selects the whole monitor and arms the editor the same way a finished drag does; a
+        /// drag or resize in progress keeps the selection until it is released.
+        /// </summary>
+        private void SelectWholeScreen()
+        {
+            if (_isDragging || _isResizing) return;
+
+            _selectionRect = new System.Windows.Rect(0, 0, Width, Height);
+
+            Canvas.SetLeft(SelectionBorder, 0);
+            Canvas.SetTop(SelectionBorder, 0);
+            SelectionBorder.Width = _selectionRect.Width;
+            SelectionBorder.Height = _selectionRect.Height;
+            SelectionBorder.Visibility = Visibility.Visible;
+
+            SelectionGeometry.Rect = _selectionRect;
+            SizeTextBlock.Text = $"{(int)_selectionRect.Width} x {(int)_selectionRect.Height}";
+
+            // Like a fresh press, the old canvas is hidden; a new crop starts a new editor.
+            OverlayDrawingCanvas.Visibility = Visibility.Collapsed;
+            var snap = GetCroppedBitmap();
+            if (snap != null)
+            {
+                Canvas.SetLeft(OverlayDrawingCanvas, 0);
+                Canvas.SetTop(OverlayDrawingCanvas, 0);
+                OverlayDrawingCanvas.Initialize(snap, _selectionRect.Width, _selectionRect.Height);
+                OverlayDrawingCanvas.Width = _selectionRect.Width;
+                OverlayDrawingCanvas.Height = _selectionRect.Height;
+                OverlayDrawingCanvas.Visibility = Visibility.Visible;
+                OverlayDrawingCanvas.ActiveTool = AnnotationType.Pen;
+            }
+
+            SideToolPanel.Visibility = Visibility.Visible;
+            BottomActionPanel.Visibility = Visibility.Visible;
+            HighlightActiveToolButton(ToolBtnPen);
+            UpdateToolbarsPosition();
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // The modifier state must be exactly Control, so Ctrl+Shift+C does not copy.
             bool isCtrl = Keyboard.Modifiers == ModifierKeys.Control;
 
-            // Escape cancels the capture; Ctrl+C and Enter copy, Ctrl+S saves, Ctrl+P prints, and
-            // Ctrl+Z/Ctrl+Y undo and redo annotations.
+            // Escape cancels the capture; Ctrl+C and Enter copy, Ctrl+S saves, Ctrl+P prints,
+            // Ctrl+A selects the whole monitor, and Ctrl+Z/Ctrl+Y undo and redo annotations.
             if (e.Key == Key.Escape)
             {
                 _coordinator.CancelCapture(WasMainWindowVisible);
@@ -803,6 +842,11 @@
             {
                 e.Handled = true;
                 OverlayDrawingCanvas.Redo();
+            }
+            else if (isCtrl && e.Key == Key.A)
+            {
+                e.Handled = true;
+                SelectWholeScreen();
             }
             else if (e.Key == Key.Enter)
             {
